The customization specification list can only be worked with through its right-click menus. Someone who moves through the list with the keyboard has no direct way to rename or remove a specification, or to refresh the list, and has to reach for the mouse each time.

Please make the usual keys work while the list has focus: F2 renames the single selected specification, Delete removes the selected ones, and F5 refreshes. Renaming and removing must require the same privilege on the inventory root that the menus check. A key that does not apply should do nothing, and the menus should behave as they do now.

The list offers its actions through two context menus. Each menu works out for itself whether the user may modify specifications: it casts the inventory root's ManagedObject to ManagedEntity and asks Helper.CheckPrivilegeOnEntity for ModifyCustSpecs. The item menu then combines that answer with SelectedItems.Count == 1 into enabled. These menus are the only route to an action here apart from finishing an in-place edit, so pressing F2, Delete or F5 reaches no code of this class and none of the three actions is requested.

The natural place for the keys is the list itself. The class already forwards every action to the CustomizationSpecificationManager, and that manager creates the list and passes itself in through SetParent, so nothing new has to be wired up. I override OnKeyDown and call the manager's EditSpecification, DeleteSpecification and Refresh. I considered setting a shortcut on the menu items instead, but both menus are built fresh inside the methods that show them, so no menu exists at the moment the user presses a key. The shortcut would have nothing to hang on.

The privilege check is now needed in a third place, and I do not want a third copy of the cast and the lookup. I move it into a private CanModifySpecs that both menus and the key handler call. In the menus editable gets its value from the same expression as before, at the same point, so enabled in the item menu and the entries in the default menu are computed from the same answer.

The conditions follow the menus, with one addition. F2 needs exactly one selected item plus the privilege, which is precisely enabled. Delete needs the privilege and at least one selected item; the item menu opens on an item, but a key can arrive when nothing is selected, so the count has to be tested explicitly. F5 has no condition, in line with the comment in the default menu saying that refresh has no privilege check. In both guarded cases the selection test comes first, so a key press with an unsuitable selection never triggers the privilege lookup, which may cost a call to the server.

With two specifications selected and the privilege held, F2 does nothing under the present lines and still does nothing under the new ones, because SelectedItems.Count is 2. Delete with that same selection requests nothing today; afterwards 2 > 0 holds, CanModifySpecs returns true and DeleteSpecification is called once for the whole selection. Without the privilege the same key press falls through and e.Handled stays false.

I switch on KeyData rather than KeyCode because KeyData carries the modifiers. Shift+Delete therefore equals Keys.Shift | Keys.Delete, matches no case and stays free for whatever else might use it. The base call comes first so that ListViewEx and any KeyDown subscribers keep their turn, and if one of them marks the key as handled I leave it alone. It still has to be checked that neither ListViewEx nor the manager already reacts to one of these keys without setting Handled, since the action would then run twice.

Two more things depend on code elsewhere. A stray Delete is easier to hit than a menu entry, so DeleteSpecification should ask before removing anything; it probably does, but I want to confirm it. While a name is being edited in place, the keys probably go to the edit box and not to the list, so Delete there should erase a character and leave the specification alone. That is worth trying by hand. The header comment also has to change, since it names only menu clicks and edits as the moments that need SetParent to have run, and a shortcut key now needs it as well.

Tests should pin down F2 with zero, one and two selected items, Delete with zero and two, each with and without the privilege, and F5 with no selection and no privilege. One case with Shift+Delete should show that nothing is requested, and one where a KeyDown subscriber sets Handled should show that the list then stays out of the way.

@@ -3,7 +3,8 @@
  * are enabled from the current selection and from the ModifyCustSpecs privilege on the inventory
  * root. Every action, including an in-place rename, is forwarded to the
  * CustomizationSpecificationManager given through SetParent, so SetParent has to be called before
- * any menu click or edit completes.
+ * any menu click, shortcut key or edit completes. The keys F2, Delete and F5 stand in for the
+ * rename, remove and refresh entries.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,7 @@
 
 			EventHandler ev = new EventHandler(this.MenuOnClick);
 
-			ManagedEntity rootEntity = (ManagedEntity)Globals.Vmomi.Service.Inventory.Root.ManagedObject;
-			bool editable = Helper.CheckPrivilegeOnEntity(rootEntity, PrivilegeIds.VirtualMachine.Provisioning.ModifyCustSpecs);
+			bool editable = CanModifySpecs();
 
 			bool enabled = SelectedItems.Count == 1 && editable;
 
@@ -89,8 +89,7 @@
 
 			EventHandler ev = new EventHandler(this.DefaultMenuOnClick);
 
-			ManagedEntity rootEntity = (ManagedEntity)Globals.Vmomi.Service.Inventory.Root.ManagedObject;
-			bool editable = Helper.CheckPrivilegeOnEntity(rootEntity, PrivilegeIds.VirtualMachine.Provisioning.ModifyCustSpecs);
+			bool editable = CanModifySpecs();
 
 			// Same numbering scheme: 0 new, 2 import, 4 refresh, with separators at 1 and 3;
 			// refresh has no privilege check and stays enabled.
@@ -132,6 +131,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the user holds the ModifyCustSpecs privilege on the inventory root.
+		/// </summary>
+		private bool CanModifySpecs()
+		{
+			ManagedEntity rootEntity = (ManagedEntity)Globals.Vmomi.Service.Inventory.Root.ManagedObject;
+			return Helper.CheckPrivilegeOnEntity(rootEntity, PrivilegeIds.VirtualMachine.Provisioning.ModifyCustSpecs);
+		}
+
+		/// <summary>
+		/// Rename needs exactly one selected item plus the privilege, remove needs at least one
+		/// plus the privilege, and refresh is always available. Other keys are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so Shift+Delete, for example, matches nothing here.
+			switch (e.KeyData)
+			{
+				case Keys.F2: // Rename
+					if (SelectedItems.Count == 1 && CanModifySpecs())
+					{
+						mParent.EditSpecification();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Delete: // Remove
+					if (SelectedItems.Count > 0 && CanModifySpecs())
+					{
+						mParent.DeleteSpecification();
+						e.Handled = true;
+					}
+					break;
+				case Keys.F5: // Refresh
+					mParent.Refresh();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		public void MenuOnClick(object sender, EventArgs e)
 		{
 			MenuItemEx mi = (MenuItemEx) sender;
